A property inherited from a base class is reported as having its own hidden flag, read-only flag or selection list even when it behaves exactly as in the base class, because the stored values merely differ in spelling or one is missing. The inherited checks for these three should agree with how the class itself interprets the values, so that only real differences count as overrides.

IsHiddenAttributeInherited, IsReadOnlyInherited and IsSelectionListTypeInherited all go through IsAttributeInherited, which compares the raw attribute text of the base table with that of the class using ==. The rest of the class does not read these attributes that strictly. Flag ignores case and treats anything other than TRUE, including a missing attribute, as false. IsSymbolPickListColumn ignores case as well, and IsRegularPickListColumn accepts any type other than Symbol and treats a null name and an empty one alike. The inherited checks can therefore report an override where nothing is overridden.

Take ISHIDDEN missing on the base table and "FALSE" on the class. Both read as not hidden, yet null == "FALSE" is false, so IsHiddenAttributeInherited returns false. With the new comparison both sides go through IsTrue, false equals false, and the result is true. "true" against "TRUE" goes the same way. A base of "TRUE" with "FALSE" on the class is a real difference and still yields false. For selection lists, a base that names "Valves" with no PICKLISTTYPE and a class that names "Valves" with a non-Symbol type both describe the same regular list; today the type comparison fails, and afterwards both sides are simply not Symbol, so the list counts as inherited.

I could relax IsAttributeInherited itself, by ignoring case or by equating null with empty, but it also serves the default value and the display name. Those are free text, where a change of case is a genuine change and where I have no grounds to call an empty value the same as a missing one. So that comparison stays exact, and flags get their own check. Normalising values as they are stored is the other option, but it would not help attributes already saved in project databases, and it would touch stored data for what is only a question of reading.

To keep reading and comparing from drifting apart again, Flag and the flag comparison share IsTrue, and IsSymbolPickListColumn and the selection list comparison share IsSymbolType. The base lookup moves into BaseAttribute, which RemoveAttribute also uses with the same result as before. BaseAttribute dereferences BaseTable, so each use has to come after the IsInherited test, as the present expressions already arrange. The selection list name is still compared with its case, since a name identifies a list and I cannot assume that lookups ignore case; only null and empty are equated there.

Callers will notice that these three properties return true in more cases, which is the point; whether some editor shows an override marker from them still has to be checked. Tests should pin a missing flag against "FALSE", flags differing only in case, "TRUE" against "FALSE", a missing type against a regular one under the same name, Symbol against regular under the same name, two different names, and a property that is not inherited, which must stay false throughout. A default value differing only in case should still count as the class's own.

@@ -75,19 +75,33 @@
 
         public bool IsDefaultValueInherited => IsAttributeInherited("DEFAULTVALUE");
 
-        public bool IsHiddenAttributeInherited => IsAttributeInherited("ISHIDDEN");
+        /// <summary>True when the property is inherited and is hidden or not as in its base class (a missing flag counts as FALSE).</summary>
+        public bool IsHiddenAttributeInherited => IsFlagInherited("ISHIDDEN");
 
         public bool IsDisplayNameAttributeInherited => IsAttributeInherited(PnPDatabase.DisplayNameAttribute);
 
-        public bool IsReadOnlyInherited => IsAttributeInherited("ISREADONLY");
+        /// <summary>True when the property is inherited and is read-only or not as in its base class (a missing flag counts as FALSE).</summary>
+        public bool IsReadOnlyInherited => IsFlagInherited("ISREADONLY");
 
-        public bool IsSelectionListTypeInherited => IsAttributeInherited("PICKLISTNAME") && IsAttributeInherited("PICKLISTTYPE");
+        /// <summary>True when the property is inherited and has the selection list of its base class: the same name (or none) and the same kind, Symbol or regular.</summary>
+        public bool IsSelectionListTypeInherited
+        {
+            get
+            {
+                if (!IsInherited)
+                    return false;
+
+                string baseName = BaseAttribute("PICKLISTNAME") ?? string.Empty;
+                string ownName = GetPicklistName() ?? string.Empty;
+                return baseName == ownName && IsSymbolType(BaseAttribute("PICKLISTTYPE")) == IsSymbolPickListColumn;
+            }
+        }
 
         /// <summary>Whether the property takes its values from a (regular) selection list: its column names one (PICKLISTNAME) of a type other than Symbol.</summary>
         public bool IsRegularPickListColumn => !string.IsNullOrEmpty(GetPicklistName()) && !IsSymbolPickListColumn;
 
         /// <summary>Whether the property takes its values from a symbol selection list (PICKLISTTYPE Symbol).</summary>
-        public bool IsSymbolPickListColumn => string.Equals(Attribute("PICKLISTTYPE"), Autodesk.ProcessPower.ProjectManager.Project.PicklistSymbol, StringComparison.OrdinalIgnoreCase);
+        public bool IsSymbolPickListColumn => IsSymbolType(Attribute("PICKLISTTYPE"));
 
         /// <summary>The name of the selection list of the property (attribute PICKLISTNAME); null when it has none.</summary>
         public string GetPicklistName() => Attribute("PICKLISTNAME");
@@ -114,14 +128,23 @@
             RemoveAttribute("PICKLISTTYPE");
         }
 
-        private void RemoveAttribute(string name) => _table.SetColumnAttribute(Name, name, IsInherited ? _table.BaseTable.GetColumnAttribute(Name, name) : null);
+        private void RemoveAttribute(string name) => _table.SetColumnAttribute(Name, name, IsInherited ? BaseAttribute(name) : null);
 
-        private bool IsAttributeInherited(string name) => IsInherited && _table.BaseTable.GetColumnAttribute(Name, name) == Attribute(name);
+        private bool IsAttributeInherited(string name) => IsInherited && BaseAttribute(name) == Attribute(name);
+
+        private bool IsFlagInherited(string name) => IsInherited && IsTrue(BaseAttribute(name)) == Flag(name);
 
         public override string ToString() => ClassDefinition?.Name + "." + Name;
 
         private string Attribute(string name) => _table.GetColumnAttribute(Name, name);
 
-        private bool Flag(string name) => string.Equals(Attribute(name), "TRUE", StringComparison.OrdinalIgnoreCase);
+        /// <summary>The attribute of the column in the base table; only for an inherited property.</summary>
+        private string BaseAttribute(string name) => _table.BaseTable.GetColumnAttribute(Name, name);
+
+        private bool Flag(string name) => IsTrue(Attribute(name));
+
+        private static bool IsTrue(string value) => string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsSymbolType(string pickListType) => string.Equals(pickListType, Autodesk.ProcessPower.ProjectManager.Project.PicklistSymbol, StringComparison.OrdinalIgnoreCase);
     }
 }
